Restoring a database copies the chosen file straight over the live 环境统计.mdb. If the user picks the wrong file, the current data is gone for good. If the copy fails, the exception escapes the click handler. A read-only source leaves the live database read-only.

Before overwriting, the restore should keep a dated copy of the current database in the same folder. If it fails, it should put the old data back where it can and tell the user what happened. Choosing the live database itself should only bring up a message. The restored file must be writable. The confirmation and success texts stay unchanged.

The restore handler takes the path from the open dialog, asks whether to overwrite, appends \环境统计.mdb to the folder from AppConfig.AcessAddress and calls CopyTo with overwrite set to true. That single call is the whole operation. The bytes of the current database are destroyed by the same step that brings in the new ones, and nothing has been kept aside.

The confirmation is the only protection, and it asks only whether to overwrite the existing file. It does not name the chosen file, and the filter lets every extension through, so a wrong pick is easy to confirm. Take a base folder of C:\data and a chosen file D:\old\a.mdb. Today C:\data\环境统计.mdb simply becomes a.mdb, and the former contents are nowhere unless somebody ran a backup first.

The second weakness is failure. CopyTo can throw IOException when the disk is full, the medium goes away or another process holds the file, and UnauthorizedAccessException when the target is read-only or the folder denies writing. The handler catches neither, so the user gets whatever the application does with an unhandled exception, and no word on whether the database is still good. An overwrite that stops partway cannot be trusted to have left the old file intact.

One failure is certain rather than occasional. If the user browses to C:\data\环境统计.mdb itself and answers Yes, source and target are the same file and the copy throws, as the present comment admits. I want this caught before the question is asked, because there is nothing to confirm. The handler therefore works out the full target path as soon as a file is chosen, compares it with the full path of the chosen file ignoring case, shows a short message on a match and returns.

Going through FileInfo.FullName for both sides matters. If the configured folder ends in a backslash, plain concatenation gives a doubled separator, and a raw string comparison would miss the match. FullName normalises that. It does not recognise the same file reached through a network share or a mapped drive. In that case the copy most likely fails as it does now, but the failure lands in the new error handling and not in the user's lap.

For the safety copy I use the folder the database already lives in and a name made of 环境统计_还原前_ plus the time to the second. With the first example, a restore at 13:45:10 on 17 December 2008 leaves 环境统计_还原前_20081217134510.mdb next to the live file. The name says what it is, and since it is an ordinary database file the same menu item can restore it again.

A fixed name would be tidier on disk but wrong for the purpose: a user who restores the wrong file, then tries a second one, would overwrite the only good copy with the wrong one. Dated names avoid that, at the cost of files piling up, which I accept because deleting somebody's data automatically is not this handler's business. The safety copy is written without the overwrite flag, so a name that is somehow taken stops the restore before the live file is touched.

Another route would be to copy the chosen file to a temporary name and swap it in with File.Replace, which also produces a backup in one step. I decide against it. A swap needs the right to delete or rename the live file, and the application probably still has the database open through its data layer while this window is up. An overwrite in place may be allowed where a swap is refused, so I keep the kind of write used today and protect it with a copy made beforehand.

The order is then simple. If a current database exists, it is copied aside first, and if that fails the restore stops with the live file untouched. Next the chosen file is copied over it. If that fails, the safety copy is written back. The returned text tells the user whether the old database is in place again or, if even that fails, the path under which it is kept. When there is no current database, as on a folder that has lost it, there is nothing to keep and the restore goes ahead as it does now.

All three copies share one small helper that returns null on success and the exception's message otherwise. Returning text fits here because the sequence has to go on after a failure, and nested try blocks would hide the order of the steps. It catches only IOException and UnauthorizedAccessException, the failures a file copy normally meets. Anything else is a programming error and should still surface.

Attributes need care as well. A file copy carries the source's attributes, so restoring from a read-only file leaves the live database read-only, which most likely breaks later saving and makes the next restore throw UnauthorizedAccessException. With a read-only D:\old\a.mdb, the present lines leave C:\data\环境统计.mdb read-only; the new ones set it to Normal straight after the copy. The helper also clears the attributes of an existing target before overwriting it, so a database that an earlier restore made read-only can be replaced again.

After a restore that fails and is rolled back, the safety copy stays where it is even though it now equals the live file. Removing it would add one more operation that can fail at the worst moment, and a spare copy does no harm. Rolling back when the live file was never altered just writes the same bytes again.

The success message and the question keep their exact wording, and the success message appears only when the restore returns no error. The handler keeps its name and signature, and the form is still constructed with no arguments, which is how the sign-in forms and the tests create it. The remark at the top of the source and the summary on the handler both describe a bare copy, so they have to mention the kept copy and the failure path.

Tests should pin down the contents on disk. After a normal restore the live file equals the chosen one and exactly one dated file holds the former bytes. With no current database, no dated file appears. A read-only source must give a writable result, and a read-only live file must be replaceable. Choosing the live file must leave it unchanged and create nothing. For failure, a chosen file held open without sharing makes the copy fail after the safety copy exists, and the live file must then still hold its old bytes.

@@ -6,7 +6,8 @@
  * item, so clicking again replaces the window instead of adding another. The SQL Server variants
  * chosen by AppConfig.sqlServerFlag and the analysis windows are held only in locals, so repeated
  * clicks add windows. Backup and restore copy 环境统计.mdb to and from the folder in
- * AppConfig.AcessAddress.
+ * AppConfig.AcessAddress. A restore first keeps a dated copy of the current database in that
+ * folder and puts it back if the chosen file cannot be copied.
  */
 using System;
 using System.Collections.Generic;
@@ -372,7 +373,9 @@
 
         /// <summary>
         /// Restores the database by overwriting 环境统计.mdb in AppConfig.AcessAddress with a file the
-        /// user chooses. The user must first pick a file and then confirm.
+        /// user chooses. The user must first pick a file and then confirm. The current database is
+        /// kept under a dated name beside the live one, and a failed restore is reported in a
+        /// message box. Choosing the live database itself is refused.
         /// </summary>
         private void toolStrip数据库恢复_Click(object sender, EventArgs e)
         {
@@ -387,7 +390,14 @@
             if (open.ShowDialog() == DialogResult.OK)
             {
                 strFileName = open.FileName;
-                string BaseString = AppConfig.AcessAddress.ToString();
+                // FullName normalises both paths, so a base folder ending in a backslash still
+                // compares equal.
+                string databasePath = new FileInfo(AppConfig.AcessAddress.ToString() + "\\环境统计.mdb").FullName;
+                if (string.Equals(new FileInfo(strFileName).FullName, databasePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("所选文件就是当前数据库，无需还原。", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 // The confirmation comes after a file is chosen. Answering No, or closing the box,
                 // leaves the current database untouched.
                 DialogResult dr = MessageBox.Show("确定覆盖现有文件？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -395,14 +405,14 @@
                 // 如果用户选择覆盖还原
                 if (dr == DialogResult.Yes)
                 {
-                    // The target path is built only on the Yes branch by appending the file name
-                    // to the base folder. The chosen file is copied under that fixed name whatever
-                    // it was called.
-                    BaseString += "\\环境统计.mdb";
-                    FileInfo fileInfo = new FileInfo(strFileName);
-                    // With overwrite set to true, an existing 环境统计.mdb is replaced in place. If
-                    // the source and target are the same file, File.Copy throws instead.
-                    fileInfo.CopyTo(BaseString, true);
+                    // The chosen file is copied under the fixed name 环境统计.mdb whatever it was
+                    // called.
+                    string error = RestoreDatabase(strFileName, databasePath);
+                    if (error != null)
+                    {
+                        MessageBox.Show("数据库还原失败！\n" + error, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     MessageBox.Show("数据库还原成功！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
@@ -441,6 +451,68 @@
             数据上报情况.MdiParent = this;
             数据上报情况.Show();
             m_welcome.Hide();
+        }
+
+        /// <summary>
+        /// Copies chosenFile over databasePath after keeping the current database under a dated
+        /// name in the same folder. Returns null on success, otherwise the text to show the user.
+        /// </summary>
+        private static string RestoreDatabase(string chosenFile, string databasePath)
+        {
+            string safetyPath = null;
+            if (new FileInfo(databasePath).Exists)
+            {
+                // The time in the name keeps a second restore from overwriting the copy made by
+                // the first one.
+                safetyPath = Path.Combine(Path.GetDirectoryName(databasePath),
+                    "环境统计_还原前_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb");
+                string safetyError = CopyDatabaseFile(databasePath, safetyPath, false);
+                if (safetyError != null)
+                {
+                    return "未能保留当前数据库，还原已取消。\n" + safetyError;
+                }
+            }
+
+            string error = CopyDatabaseFile(chosenFile, databasePath, true);
+            if (error == null || safetyPath == null)
+            {
+                return error;
+            }
+
+            // The overwrite may have stopped partway, so the old database is written back.
+            if (CopyDatabaseFile(safetyPath, databasePath, true) != null)
+            {
+                return error + "\n未能自动恢复原数据库，其副本保存在：" + safetyPath;
+            }
+            return error + "\n原数据库已恢复。";
+        }
+
+        /// <summary>
+        /// Copies one database file and leaves the copy writable. Returns null on success,
+        /// otherwise the message of the file error.
+        /// </summary>
+        private static string CopyDatabaseFile(string source, string target, bool overwrite)
+        {
+            try
+            {
+                // CopyTo refuses to overwrite a ReadOnly file, so the flag is cleared first.
+                if (overwrite && new FileInfo(target).Exists)
+                {
+                    new FileInfo(target).Attributes = FileAttributes.Normal;
+                }
+                new FileInfo(source).CopyTo(target, overwrite);
+                // The copy takes over the source's attributes, ReadOnly included.
+                new FileInfo(target).Attributes = FileAttributes.Normal;
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
         }
         #endregion
 
